The start, due and complete dates of a flag are always read with the machine's current culture, and a time carrying a zone always comes back converted to local time. The same XML can therefore give different dates on two machines, and a UTC time loses its UTC form. Let code that creates a flag reader choose the culture and the date parsing styles, applied alike to all three dates. Readers created or fetched as they are today must keep giving exactly the results they give now, including the error on text that cannot be parsed.

All three dates of a flag go through Convert.ToDateTime with nothing but the text. That overload parses with whatever culture is current on the running thread, and the comment at StartDate says so. The caller has no say in it, because the only constructor takes a tag. The outcome of reading a flag therefore depends on two things: the XML, and a setting of the machine that has nothing to do with the XML.

Two inputs show the effect. The text 03/04/2024 becomes 4 March under en-US and 3 April under en-GB, and neither run fails, so the wrong date passes unnoticed. The text 2024-05-01T08:00:00Z on a machine two hours ahead of UTC becomes 10:00 with Kind set to Local. It is the same instant, but a caller who wants to store or compare UTC values has to convert back. That second case is not about culture at all, so a culture setting alone covers only half of the need.

I want the reader to carry both settings: an IFormatProvider and a DateTimeStyles. DateTime.Parse has an overload that takes exactly these two, so nothing has to be invented for formats or zones. With the en-GB culture the first text gives 3 April on every machine. With the invariant culture and DateTimeStyles.RoundtripKind the second text gives 08:00 with Kind set to Utc, wherever it runs.

The simplest alternative is to switch the three conversions to the invariant culture outright. That is tempting for dates in XML, but it changes results for anyone whose flags hold dates written in the local style, and it does so silently for day and month. I have no ground in this code for saying that such input never occurs, so the present behaviour stays as the default and the other one has to be asked for.

Where the settings live matters more than how they are spelled. GetInstance looks a reader up by its tag alone, so two callers with the same tag probably hold the same object. The generated item serializer and the conversation action parser both call GetInstance("Flag") and keep the reader in a field. A settable property would let one of them change how the other reads dates. For that reason the settings are readonly fields filled in by a constructor, and no reader changes its behaviour after it has been made.

For the same reason I do not give GetInstance a variant that takes the settings. The lookup has no place for them, so such a variant could hand back a reader made with different ones, depending on who asked first. Code that wants its own settings creates the reader directly and keeps it. A comment at the new constructor says this, and a short one inside GetInstance explains why it deals only in readers with the default date settings.

The default has to match today's result precisely. The one-argument constructor passes a null provider and DateTimeStyles.None. DateTime.Parse treats a null provider as the current culture, looked up at the moment of parsing and not when the reader is made. That detail counts for a long-lived reader: storing CultureInfo.CurrentCulture in the constructor would freeze it, and a later culture change on the thread would no longer be followed. Convert.ToDateTime and DateTime.Parse differ only for a null string, where the former returns DateTime.MinValue. The text here comes from reader.Value, which is a string and not null, so that difference does not arise.

Failure behaves as before. Text that cannot be parsed, the empty string included, still raises FormatException, and each flag is still assigned after its date, so IsStartSet, IsDueSet and IsCompleteSet keep their old value when a parse fails. One new failure is possible, and only for those who use the new constructor: contradictory styles, such as AssumeLocal together with AssumeUniversal, make DateTime.Parse throw ArgumentException when the first date is read. I leave that check to the framework, since repeating its rules here would only risk drifting away from them.

The parsing goes into one small private method, ParseDate, which all three dates use. With two settings to pass, three separate calls would make it easy for one date to miss a setting, and a flag whose due date follows another culture than its start date would be hard to trace. The comments need care too: the header and the StartDate remark both name Convert.ToDateTime and would become false, so they now describe the settings and the exception.

A test should pin the default first: with the thread culture set to en-US and then to en-GB, one reader made from a tag alone gives 4 March and then 3 April for 03/04/2024. Next, a reader made with the en-GB culture should give 3 April under both thread cultures, checked for StartTime, DueTime and CompleteTime alike. A third case should read the UTC text with RoundtripKind and check both the hour and the Kind, since comparing two DateTime values ignores Kind. A last one should feed unparsable text through the new constructor and check that FormatException comes out with IsStartSet still false.

@@ -1,20 +1,39 @@
 /*
  * Reads a flag element into a FlagRecord. The status text goes through FlagStatusParser, and the
- * three date texts are converted with Convert.ToDateTime. Each date that is read also sets its own
- * flag (IsStartSet, IsDueSet or IsCompleteSet), so a caller can tell a date that was present from
- * one left at its default.
+ * three date texts are parsed with the format provider and the DateTimeStyles that the reader was
+ * created with. A reader created from a tag alone uses the current culture and no styles. Each date
+ * that is read also sets its own flag (IsStartSet, IsDueSet or IsCompleteSet), so a caller can tell
+ * a date that was present from one left at its default.
  */
 namespace AlsaVia.Exchange
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     internal class FlagReader : ElementReader<FlagRecord>
     {
-        public FlagReader (string tag) : base (tag) { }
+        // Null stands for the culture that is current at the moment a date is read.
+        private readonly IFormatProvider dateProvider;
+
+        private readonly DateTimeStyles dateStyles;
+
+        public FlagReader (string tag) : this (tag, null, DateTimeStyles.None) { }
+
+        // Reads all three dates with the given provider and styles, for example the invariant
+        // culture and DateTimeStyles.RoundtripKind to keep UTC times in UTC. GetInstance does not
+        // create such readers, so the caller keeps the instance itself.
+        public FlagReader (string tag, IFormatProvider dateProvider, DateTimeStyles dateStyles)
+            : base (tag)
+        {
+            this.dateProvider   = dateProvider;
+            this.dateStyles     = dateStyles;
+        }
 
         public static FlagReader GetInstance (string tag)
         {
+            // The lookup knows only the tag, and the reader found may be shared with other callers,
+            // so readers created here always have the default date settings.
             var obj = ElementObjectRegistry.FindElement<FlagReader> (tag);
 
             if (obj == null)
@@ -52,10 +71,9 @@
 
                         reader.Read ();
                         string startDateTimeStr = reader.Value;
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException on text it cannot parse; IsStartSet is set only after a
-                        // successful parse.
-                        flagRecord.StartTime    = Convert.ToDateTime (startDateTimeStr);
+                        // ParseDate throws FormatException on text it cannot parse; IsStartSet is
+                        // set only after a successful parse.
+                        flagRecord.StartTime    = ParseDate (startDateTimeStr);
                         flagRecord.IsStartSet   = true;
                     break;
 
@@ -66,7 +84,7 @@
                         string dueDateTimeStr = reader.Value;
                         // Same rule as StartDate: IsDueSet turns true only once DueTime has been
                         // assigned.
-                        flagRecord.DueTime    = Convert.ToDateTime (dueDateTimeStr);
+                        flagRecord.DueTime    = ParseDate (dueDateTimeStr);
                         flagRecord.IsDueSet   = true;
                     break;
 
@@ -77,7 +95,7 @@
                         string completedDateTimeStr = reader.Value;
                         // CompleteTime and IsCompleteSet follow the same order, so a failed parse
                         // leaves IsCompleteSet as it was.
-                        flagRecord.CompleteTime     = Convert.ToDateTime (completedDateTimeStr);
+                        flagRecord.CompleteTime     = ParseDate (completedDateTimeStr);
                         flagRecord.IsCompleteSet    = true;
                     break;
                 }
@@ -87,5 +105,12 @@
             }
             while (CanReadElement (reader));
         }
+
+        // With a null provider and DateTimeStyles.None this matches Convert.ToDateTime (dateStr):
+        // the current culture applies, and a time with a zone is converted to local time.
+        private DateTime ParseDate (string dateStr)
+        {
+            return DateTime.Parse (dateStr, dateProvider, dateStyles);
+        }
     }
 }
